Two world-entity tests, the hoe test and the portal launch test, and probably more to come, need the first world continued past the rubble, with the tutorial at the hoe step. Each one replays that by hand from the first-world save: five taps on the rubble, then talking until the tutorial reaches 90. Nothing checks that this setup worked. If the rubble stays or the tutorial stalls, the failure shows up later and looks unrelated. These tests should start from a second saved point that is checked once. A test should also confirm that cleared rubble stays cleared after a reload.

Today `ContinueFirstWorld` is the one shared starting point. On first use it plays the tutorial up to step 80. It asserts that step, pauses the engine, copies the data folder to a temp folder named "w2-first-world" and keeps that path in the static `saved`. On every call it then deletes the live data folder, copies the save back, restarts, waits a second and talks through any open dialog. Every test in the class, and the later tutorial tests, start from that restored game.

Two tests need a later state. `HoeTurnsDirtToGrass` and `PoweredPortalLaunchesToTheNextPlanet` both begin with the same two lines. They tap cell 7,5 five times to clear the rubble, then call `Play.Talk()` up to 100 times while `TutorialId` is below 90. Neither test checks the result. If the rubble is still there after five taps, or the talk loop runs out at 100 tries below 90, the test goes on regardless. In the hoe test it then fails on `Assert.IsType<ETerraform>` at 7,5, which points at the hoe rather than at the setup. In the portal test it fails somewhere around the launch dialog. The setup is also played again in full on every run, so any flakiness in clearing rubble or stepping the tutorial is paid twice per test run.

What I want is a second saved point built the same way the first one is. On first use it continues from the first-world save, clears the rubble, steps the tutorial to the hoe, and asserts both outcomes once. After that it restores from its own folder. I'll call it `ContinuePastRubble`, keep it `internal static` and give it a doc comment like its sibling, so the tutorial tests in the other class can use it later too.

The save and restore steps in `ContinueFirstWorld` are written inline. A second saved point would copy that block word for word. So I'm pulling it into two private helpers. `SaveGame(name)` pauses with `Engine.SendPause(true)`, waits 0.1 seconds, builds the folder under the temp path's "game-tests" directory, deletes any old copy, copies `Play.DataPath` into it and returns the path. `Restore(folder)` deletes the data folder, copies the save in, restarts, waits a second, calls `Play.TalkThrough()` and returns the game. `ContinueFirstWorld` then becomes "build once if `saved` is null, then `Restore(saved)`". The order of calls, the folder name "w2-first-world", the waits and the return value all stay exactly as they are. Its callers get the same game they get today.

I thought about a simpler option: a boolean parameter on `ContinueFirstWorld` that runs the rubble and talk steps after restoring. That would drop the duplicated lines, but it would still replay the rubble on every call. It would also mix two different starting points behind one name with one cache field. A separate method with its own static `savedPastRubble` says plainly which state a test begins from, and the first-world cache stays untouched. I also considered a shared helper that only wraps the two loops. That fixes the duplication but not the missing checks, and not the repeated replay.

The build step inside `ContinuePastRubble` does what the tests do now. It calls `ContinueFirstWorld()`, taps 7,5 five times, and talks while `TutorialId` is below 90, at most 100 times. Then it waits up to 50 polls of 0.1 seconds for `World.EntityCount<ERubble>()` to reach zero. After that come the checks this setup never had: no rubble, cell 7,5 is `CellType.Dirt`, and `TutorialId` at least 90. Both cell checks are the same ones `TappedRubbleClears` already makes after its own five taps, so they are known to hold once the rubble is gone. For the tutorial I assert `>= 90` rather than equality with 90. The existing loop stops before its 100 tries only once the id is no longer below 90, so `>= 90` is the exact condition the present code waits for. Asserting equality would be a guess. Then it calls `SaveGame("w2-past-rubble")` and finally `Restore(savedPastRubble)`, so even the first caller gets a freshly reloaded game, just as `ContinueFirstWorld` does.

Here is one example of the difference. Say that in a slow run the talk loop stops after 100 calls with `TutorialId` at 85. Today `HoeTurnsDirtToGrass` taps 7,5 and its first assertion expects an `ETerraform` there. That fails with a type mismatch that says nothing about the tutorial. With the change, the setup's `Assert.True(TutorialId >= 90)` fails first, inside `ContinuePastRubble`, and the stack trace names the real cause. The normal case is the other example. Once the id reaches 90 and the rubble is gone, the first test saves the folder. Every later test restores it and starts directly at the hoe step with no rubble taps or talk loop at all.

One edge case needs care. `Restore` calls `Play.TalkThrough()` after the restart. For the first-world save this closes whatever dialog greets the player on load. For the new save the tutorial sits at 90, the hoe step. The hoe test then taps 7,5 straight away and expects a terraform entity. I expect `TalkThrough` only dismisses open dialogs rather than advancing the tutorial past the hoe. That is probably so, since the first-world save relies on the same behaviour to stay at 80, but it still has to be checked in the hoe test's first run. The portal test talks again with `Play.Talk(10)` after growing the melon at 9,5, so it does not depend on the exact step after the reload.

There is a second subtle point. The first build of the past-rubble save calls `ContinueFirstWorld()`, and on a cold run that also builds the first-world save. Each build ends in its own `SaveGame`, which pauses the engine before copying, and each is followed by a `Restore` that restarts the game. So the pause from one save never leaks into the play that follows. This order is also why `ContinuePastRubble` must not copy the data folder before `ContinueFirstWorld` has restored its own save.

The two statics are independent. If a test run only ever needs the first world, the past-rubble save is never built. If both are needed, the first-world save is built once and reused as the base of the second. The temp folder names differ, so neither save overwrites the other.

The two tests lose their setup lines and call the new method. `HoeTurnsDirtToGrass` keeps every assertion it has: the `ETerraform` at 7,5, the cell turning to `GrassPlantable`, no terraform entities left, and no exceptions. `PoweredPortalLaunchesToTheNextPlanet` keeps its launch dialog, planet and UI checks unchanged. No check is dropped or loosened. The setup gains three assertions that run once per process.

I'm also adding one new case, `ClearedRubbleStaysClearedAfterReload`. It starts from the past-rubble save and asserts no `ERubble` entities, dirt at 7,5, the tutorial still at 90 or beyond, and no engine exceptions. This pins down what the new save depends on: cleared rubble has to be written to disk and read back, not just removed from the live world. It sits next to `TappedRubbleClears`, which covers the live half of the same behaviour. It mirrors how `BeatenAlienMelonLeavesAMelonThatStaysAfterReload` covers the alien melon after the first-world save.

All the edits stay in this one class. `ContinueFirstWorld` and `PlantGrow` keep their names, signatures and results. So `PlantGrow(3, 4)` in the platform tests, and `ContinueFirstWorld()` followed by `PlantGrow(2, 5)` and `PlantGrow(9, 5)` in the later tutorial tests, still compile and still start from the same restored game. The new helpers use only what the file already calls: `Engine.SendPause`, `Play.Wait`, `Play.CopyFolder`, `Play.DataPath`, `Play.Restart`, `Play.TalkThrough`, and `Path` and `Directory` from `System.IO`. No new import is needed.

@@ -23,6 +23,7 @@
 	}
 
 	static string saved;
+	static string savedPastRubble;
 
 	/// <summary>
 	/// A game saved after the first world's tutorial up to the rubble: three melons grown, the hoe
@@ -54,15 +55,48 @@
 			for (int i = 0; i < 300 && World.EntityCount<EPlant>() > 1; i++) Play.Wait(0.1f);
 			for (int i = 0; i < 300 && Game.Instance.Coordinator.TutorialId < 80; i++) Play.Talk();
 			Assert.Equal(80, Game.Instance.Coordinator.TutorialId);
-			Engine.SendPause(true);
-			Play.Wait(0.1f);
-			saved = Path.Combine(Path.GetTempPath(), "game-tests", "w2-first-world");
-			if (Directory.Exists(saved))
-				Directory.Delete(saved, true);
-			Play.CopyFolder(Play.DataPath, saved);
+			saved = SaveGame("w2-first-world");
 		}
+		return Restore(saved);
+	}
+
+	/// <summary>
+	/// The first world's save continued past the rubble: the rubble at 7,5 tapped away and the tutorial
+	/// talked on to the hoe (step 90). Played once from the first world's save, then continued from its own save.
+	/// </summary>
+	internal static Game ContinuePastRubble()
+	{
+		if (savedPastRubble == null)
+		{
+			ContinueFirstWorld();
+			for (int i = 0; i < 5; i++) Play.TapCell(7, 5);
+			for (int i = 0; i < 100 && Game.Instance.Coordinator.TutorialId < 90; i++) Play.Talk();
+			for (int i = 0; i < 50 && World.EntityCount<ERubble>() > 0; i++) Play.Wait(0.1f);
+			Assert.Equal(0, World.EntityCount<ERubble>());
+			Assert.Equal(CellType.Dirt, CellAt(7, 5));
+			Assert.True(Game.Instance.Coordinator.TutorialId >= 90);
+			savedPastRubble = SaveGame("w2-past-rubble");
+		}
+		return Restore(savedPastRubble);
+	}
+
+	/// <summary>Pauses the game and copies its data folder to a folder of that name under the temp folder.</summary>
+	static string SaveGame(string name)
+	{
+		Engine.SendPause(true);
+		Play.Wait(0.1f);
+		string folder = Path.Combine(Path.GetTempPath(), "game-tests", name);
+		if (Directory.Exists(folder))
+			Directory.Delete(folder, true);
+		Play.CopyFolder(Play.DataPath, folder);
+		return folder;
+	}
+
+	/// <summary>Replaces the game's data folder with a saved one and restarts the game from it.</summary>
+	static Game Restore(string folder)
+	{
 		Directory.Delete(Play.DataPath, true);
-		Play.CopyFolder(saved, Play.DataPath);
+		Play.CopyFolder(folder, Play.DataPath);
 		var game = Play.Restart();
 		Play.Wait(1f);
 		Play.TalkThrough();
@@ -82,9 +116,7 @@
 	[Fact]
 	public void HoeTurnsDirtToGrass()
 	{
-		ContinueFirstWorld();
-		for (int i = 0; i < 5; i++) Play.TapCell(7, 5);
-		for (int i = 0; i < 100 && Game.Instance.Coordinator.TutorialId < 90; i++) Play.Talk();
+		ContinuePastRubble();
 
 		Play.TapCell(7, 5);
 		Assert.IsType<ETerraform>(World.GetCellEntity(new PointH(7, 5), true));
@@ -117,6 +149,17 @@
 
 		Assert.Equal(0, World.EntityCount<ERubble>());
 		Assert.Equal(CellType.Dirt, CellAt(7, 5));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ClearedRubbleStaysClearedAfterReload()
+	{
+		var game = ContinuePastRubble();
+
+		Assert.Equal(0, World.EntityCount<ERubble>());
+		Assert.Equal(CellType.Dirt, CellAt(7, 5));
+		Assert.True(game.Coordinator.TutorialId >= 90);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -195,9 +238,7 @@
 	[Fact]
 	public void PoweredPortalLaunchesToTheNextPlanet()
 	{
-		var game = ContinueFirstWorld();
-		for (int i = 0; i < 5; i++) Play.TapCell(7, 5);
-		for (int i = 0; i < 100 && game.Coordinator.TutorialId < 90; i++) Play.Talk();
+		var game = ContinuePastRubble();
 
 		PlantGrow(9, 5);
 		Play.Talk(10);
